A zapped AI does not always recover. If another state takes over while the zap animation is still running, hit collisions stay disabled, and the next zap skips its animation and may drop straight to idle. An AI with no animManager never leaves the zapped state at all.

However a zap ends, hit collisions should be on again and the next zap should play from its start. An AI with no animManager should go through the same zap, with hit collisions off, but return to idle on the following update. A zap that runs its full animation should behave as it does today.

The zapped state does its work across several updates. The first active update plays the zap animation, calls DisableHitCollisions and sets zapSent. Later updates see zapSent and wait for IsPlaying to go false, and only then is the flag cleared, the controller sent to idle and EnableHitCollisions called. So everything that undoes a zap sits behind one condition: this state must still be the one being updated when the animation stops.

That condition fails when something else changes the state mid-zap. UpdateProcess returns at once when isActive is false, so after the state is left it never reaches the branch that cleans up. OnExitState only calls the base version and prints a debug line. The AI walks away with hit collisions off and zapSent still true. The flag survives because the state is a component that stays on the AI next to walking, idle and death, so the same instance serves the next zap.

Take an AI whose zap is interrupted after its first update. Under the present code zapSent is true and collisions are off. When it is zapped again, the first update skips the start branch. If no animation is playing, it goes straight to idle and turns collisions back on, so the second zap never shows its animation. If some other animation happens to be playing, the state waits for that one instead. With the new code, leaving the state finds zapSent true, sets it to false and calls EnableHitCollisions. The second zap then begins with zapSent false, plays zapAnimationName and disables collisions as a first zap does.

The other way to get stuck needs no interruption. The whole start and finish sequence is wrapped in a check for an animManager, and the comment above it admits that without one the state is never left. For such an AI every update skips the block, zapSent stays false and SetState is never called. I want the presence of an animManager to decide only whether an animation is played and waited for, not whether the zap can end. With the new code the first update disables collisions and sets zapSent, and the second finds nothing playing, goes to idle and enables collisions again.

I considered giving the case without an animation a fixed duration. That would mean inventing a number that nothing in this state suggests, and probably a setting to go with it. With no animation there is nothing to wait for, so ending on the next update is the plain reading of the existing rule that the zap lasts as long as its animation. The spawned effect is a separate object made by Instantiate, and I leave its spawning as it is. The waiting question goes into a small private method, IsZapPlaying, which answers false when there is no animManager.

For the interruption, the cleanup belongs in OnExitState rather than in OnEnterState. Resetting the flag on entry would repair the next zap's animation but would leave collisions off for the whole time between the two zaps, which is the worse half of the problem. Cleaning up on exit handles both together. It relies on the controller calling OnExitState on the state it leaves, which is probably what SetState does, given that the method exists to be overridden.

The normal finish needs care, because it calls SetState itself and that probably runs OnExitState before returning. The finishing branch already clears zapSent before SetState, and I keep that order and say why in a comment. OnExitState then finds the flag false and does nothing, so a completed zap still makes its state change first and its single EnableHitCollisions call after it. The test on zapSent also protects an exit before any zap has started: controller is not touched then, and when the flag is true, DisableHitCollisions has already been called on that same controller.

Two consequences deserve attention. An AI without an animManager now reaches the controller calls, so it needs the controller that InitializeProcess takes from aiState_baseProp, just as animated ones do. And if death interrupts a zap, collisions come back on as the zapped state is left. If a dead AI is meant to be unhittable, the death state has to turn them off itself when it is entered, and that still has to be checked.

A test should pin down three paths: a zap interrupted after one update leaves collisions enabled and the following zap calls playAnim again; a zap without an animManager is idle after two updates; and a zap that runs to its end enables collisions exactly once. The comments on zapSent and at the top of the class describe only the uninterrupted, animated case, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays a zap reaction on an AI. It plays a sound when initialized, then a zap effect and
  * animation with hit collisions disabled, and returns the controller to idle once the animation
- * ends.
+ * ends, or on the next update when there is no animManager to play one. Leaving the state before
+ * that also turns hit collisions back on.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 	protected GameObject spawn;
 	protected Vector3 spawnPoint;
 	/// <summary>
-	/// False means the zap animation has not started in the current zap; true means UpdateProcess
-	/// is waiting for it to finish.
+	/// False means no zap is under way; true means one has started: hit collisions are off and
+	/// UpdateProcess is waiting for the animation to finish. It must not stay true once the state
+	/// is left, since the next zap uses the same component.
 	/// </summary>
 	private bool zapSent = false;
   
@@ -37,6 +39,15 @@
   	if(gameObject.GetComponent(typeof(aiState_baseProp)))	controller = ((aiState_baseProp)gameObject.GetComponent(typeof(aiState_baseProp))).controller;
 	}
   
+  /// <summary>
+  /// True while the zap still has an animation to wait for. Always false without an animManager.
+  /// </summary>
+  private bool IsZapPlaying () {
+  	if(!gameObject.GetComponent(typeof(animManager)))		return false;
+  	
+  	return ((animManager)gameObject.GetComponent(typeof(animManager))).IsPlaying();
+  }
+  
   public override void UpdateProcess () {
   	if(!isActive)	return;
 
@@ -49,24 +60,22 @@
   		// gone.
   		if(zapPrefab && !spawn)		spawn = (GameObject)Instantiate(zapPrefab,spawnPoint,Quaternion.identity);
   		
-	  	// Without an animManager this method never leaves the state, since only a finished
-	  	// animation triggers the return to idle.
-	  	if(gameObject.GetComponent(typeof(animManager))) {
-	  		if(!zapSent) {
-	        ((animManager)gameObject.GetComponent(typeof(animManager))).playAnim(zapAnimationName);
-	        controller.DisableHitCollisions();
-	        zapSent = true;
-        }
-        else {
-          if(!((animManager)gameObject.GetComponent(typeof(animManager))).IsPlaying()) {
-            zapSent = false;
-            // The state change and the collision re-enable happen together in the first update
-            // that finds no animation playing.
-            controller.SetState(states.idle);
-            controller.EnableHitCollisions();
-          }
-        }
-      }
+	  	// An animManager only decides whether there is an animation to play and wait for; the zap
+	  	// starts and ends either way.
+	  	if(!zapSent) {
+	  		if(gameObject.GetComponent(typeof(animManager)))		((animManager)gameObject.GetComponent(typeof(animManager))).playAnim(zapAnimationName);
+	  		controller.DisableHitCollisions();
+	  		zapSent = true;
+	  	}
+	  	else if(!IsZapPlaying()) {
+	  		// Cleared before the state change, so that OnExitState does not take a finished zap for
+	  		// an interrupted one.
+	  		zapSent = false;
+	  		// The state change and the collision re-enable happen together in the first update
+	  		// that finds no animation playing.
+	  		controller.SetState(states.idle);
+	  		controller.EnableHitCollisions();
+	  	}
     }
   }
   
@@ -74,6 +83,13 @@
   	base.OnExitState();
   	
   	if(debugBehavior)		print("aiState_zapped.OnExitState()");
+  	
+  	// Still set here means another state cut the zap short, so UpdateProcess will not get to
+  	// finish it.
+  	if(zapSent) {
+  		zapSent = false;
+  		controller.EnableHitCollisions();
+  	}
   }
   
   public override void OnEnterState () {
